The language list only shows the checkmark on the right row if whoever owns the list remembers to refresh all of it after the selected code changes. If that refresh is missed, the old language stays ticked even though the view model has moved on.

We want the checkmark to follow the view model's selected language by itself whenever the view model announces the change, redrawing only the rows affected. The list must not keep listening once it is off screen, and must be correct when it returns. Owners that refresh the whole list themselves must keep working.

The adapter decides whether a row is ticked while binding it, by comparing that row's key with SelectedLanguageCode on the view model. Nothing in the adapter reacts when that code changes later. The header comment says so openly: the owner must call NotifyDataSetChanged for the checkmark to move. The mark is therefore only as fresh as the last bind of each row, and its correctness rests on a duty that sits outside the class.

Take the keys "en", "de" and "fr" with "en" selected. Row 0 binds with the image Visible, and rows 1 and 2 bind with it Gone. If the view model switches to "fr", the comparison would now favour row 2, but no row is bound again, so row 0 keeps its tick until somebody refreshes the list. I want that same switch to rebind rows 0 and 2 and leave row 1 alone.

The adapter already holds the view model, so the natural signal is its property change notification. The fragment passes its own ViewModel to the constructor, and a view model of this kind probably implements INotifyPropertyChanged, but the interface type used here does not prove that to me. I therefore obtain the notifier with an as cast. If the cast gives null, nothing is subscribed and the owner's full refresh remains the way to move the mark, so that case is no worse than today. Whether the concrete class really raises the event for this property still has to be checked.

One alternative is to move the mark right after SelectLanguageCommand executes in the tap handler. I reject it because a command may finish its work later, or refuse the choice, and the code may also change for reasons unrelated to a tap. Another is to call NotifyDataSetChanged from inside the adapter on every change. That would work, but it rebinds every row for a change that concerns at most two, so I prefer item notifications.

To notify only the affected rows I need the previous position, so the adapter remembers which index carries the mark. The current index comes from looking up SelectedLanguageCode in the key list, which gives -1 when no key matches. Moving from "en" to an unknown code such as "xx" goes from 0 to -1: row 0 is rebound and loses its tick, and no second notification is sent. Going from "xx" to "de" notifies only row 1. If the position has not changed, nothing is notified at all.

Binding itself keeps reading the live code from the view model rather than the remembered index. That matters for compatibility: an owner that calls NotifyDataSetChanged after a change still gets rows bound against the current selection, whether or not the adapter has processed its own notification yet. If both happen, the two affected rows may simply be bound once more, which is redundant but harmless.

The event may arrive on a background thread, or in the middle of a layout pass, and RecyclerView does not accept item notifications in either situation. I post the move to the list instead of performing it inside the handler. The position is looked up when the event arrives, not when the posted work runs. With two quick changes, from "en" to "de" to "fr", the posted moves then normally go 0 to 1 and 1 to 2, so row 1 is rebound too, in case a layout between the changes had already ticked it. Looking it up late would jump from 0 to 2 and could leave a stale tick on row 1.

The subscription needs a clear end, because the view model's event would otherwise hold the adapter, and through it the list. Relying only on OnDetachedFromRecyclerView is not enough, since that runs when the adapter is replaced or cleared, not when a screen's views are merely torn down. I tie the subscription to the list's window attachment: listening starts when the list attaches and stops when it detaches. Detaching the adapter from the list also removes everything, including the window handlers. If the adapter is set on a list that is already in a window, it begins listening immediately, because no attach event is coming for that occasion.

Changes that happen while the list is out of the window go unheard, so on attachment I compare the remembered position with the current one and move the mark if they differ. With "en" marked at detachment and "fr" selected by the time the list returns, rows 0 and 2 are rebound. On the first attachment the positions usually match, because the remembered one is taken when the adapter joins the list.

The handler ignores properties other than SelectedLanguageCode, but it accepts an empty or null property name, which by convention means that everything may have changed. The constructor keeps its signature, so the fragment's call compiles as it stands. The header comment has to change as well, since it would otherwise still tell owners that the refresh is always their job.

Tests should use a view model that raises the event and pin down the notified positions: 0 and 2 for "en" to "fr", only 0 for a code without a match, and none for an unrelated property. They should also check that no handler remains on the view model after the list leaves its window, that a change made meanwhile appears on return, and that a view model without notifications still shows the right tick after a full refresh.

@@ -2,12 +2,14 @@
  * Lists the languages from a code-to-name dictionary and marks the row whose code equals the view
  * model's SelectedLanguageCode. Tapping a row runs SelectLanguageCommand with that row's code.
  * Keys and names are split once, in the constructor, into two index-aligned lists. A Dictionary
- * enumerates Keys and Values in the same order, so index i pairs a code with its name. The adapter
- * does not track selection itself: the owner must call NotifyDataSetChanged when the selected code
- * changes for the checkmark to move.
+ * enumerates Keys and Values in the same order, so index i pairs a code with its name. While its
+ * list is attached to a window, the adapter listens to the view model and moves the checkmark when
+ * SelectedLanguageCode changes. If the view model does not implement INotifyPropertyChanged, the
+ * owner must call NotifyDataSetChanged for the checkmark to move.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Animation;
 using Android.Content;
@@ -29,6 +31,10 @@
         private readonly List<string> _languageKeys;
         private readonly List<string> _languageValues;
         private readonly IMyApplianceSelectLanguageViewModel _viewModel;
+        // Null when the view model does not announce property changes.
+        private readonly INotifyPropertyChanged _viewModelNotifier;
+        private RecyclerView _recyclerView;
+        private int _markedPosition = -1;
 
         /// <summary>
         /// The dictionary is copied into lists, so later changes to it are not seen; new languages
@@ -39,9 +45,34 @@
             _languageKeys = languages.Keys.ToList();
             _languageValues = languages.Values.ToList();
             _viewModel = viewModel;
+            _viewModelNotifier = viewModel as INotifyPropertyChanged;
         }
 
         public override int ItemCount => _languageKeys.Count;
+
+        // -1 when no key matches the selected code.
+        private int SelectedPosition => _languageKeys.IndexOf(_viewModel.SelectedLanguageCode);
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            _markedPosition = SelectedPosition;
+            recyclerView.ViewAttachedToWindow += OnListAttachedToWindow;
+            recyclerView.ViewDetachedFromWindow += OnListDetachedFromWindow;
+            // A list that is already in a window raises no attach event for this adapter.
+            if (recyclerView.IsAttachedToWindow)
+                StartObserving();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            StopObserving();
+            recyclerView.ViewAttachedToWindow -= OnListAttachedToWindow;
+            recyclerView.ViewDetachedFromWindow -= OnListDetachedFromWindow;
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         /// <summary>
         /// Create an object to hold the View
@@ -63,7 +94,8 @@
             var viewholder = holder as LanguageViewHolder;
             viewholder.Language.Text = _languageValues[position];
             // Only the row whose key matches SelectedLanguageCode shows the image; when no key
-            // matches, no row is marked.
+            // matches, no row is marked. The code is read at bind time, so a full refresh by the
+            // owner also shows the current selection.
             viewholder.ImageSelected.Visibility = _languageKeys[position] == _viewModel.SelectedLanguageCode
                 ? ViewStates.Visible
                 : ViewStates.Gone;
@@ -76,6 +108,52 @@
                 _viewModel.SelectLanguageCommand.Execute(_languageKeys[position]);
             };
             viewholder.Root.Click += viewholder.ClickHandler;
+        }
+
+        private void OnListAttachedToWindow(object sender, EventArgs e)
+        {
+            StartObserving();
+            // Catches up with a change made while nobody was listening.
+            MoveMark(SelectedPosition);
+        }
+
+        private void OnListDetachedFromWindow(object sender, EventArgs e) => StopObserving();
+
+        private void StartObserving()
+        {
+            if (_viewModelNotifier != null)
+                _viewModelNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopObserving()
+        {
+            if (_viewModelNotifier != null)
+                _viewModelNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(_viewModel.SelectedLanguageCode))
+                return;
+
+            // Posted because rows may only be notified on the UI thread and outside a layout pass.
+            // The position is read now, so every row marked in between is notified in turn.
+            var position = SelectedPosition;
+            _recyclerView?.Post(() => MoveMark(position));
+        }
+
+        private void MoveMark(int position)
+        {
+            if (position == _markedPosition)
+                return;
+
+            var previousPosition = _markedPosition;
+            _markedPosition = position;
+            if (previousPosition >= 0)
+                NotifyItemChanged(previousPosition);
+            if (position >= 0)
+                NotifyItemChanged(position);
         }
     }
 
